The per-frame check that decides what to print does more work than it needs to, and it runs on every frame of every walk. Each frame it formats the saved-progress line from scratch even though the save almost never changes. It hashes every label twice to compare against the last value. It also reads text that is hidden and thrown away. Longer scripted runs pay this cost frame after frame. The printed output must stay exactly as it is: the same lines, at the same times, in the same order.

Look is the hot path of this program. Host.Run calls it once per frame, and Walk and Press both hand it to Host.Run. Look walks the whole sights array every frame. Level-load frames are the one exception, where it returns right after advancing the clock. For each of the sixteen sights it calls the function, reads the previous value with seen.TryGetValue(label, ...), and writes the new value back with seen[label] = now. That is two dictionary operations per sight per frame, both hashing the same label string. Yet the set of labels is fixed, and it lines up one to one with the positions in sights.

The labels are only keys because the dictionary was the easy container. They never change, and no two sights share a label. A plain string array of the same length as sights, indexed by position, holds exactly the same information. Its initial contents are all null, which matches what the comment promises today: a label not yet stored reads as null, so a sight that starts out null prints nothing until it first shows. The label is still needed, but only for printing.

One wrinkle is static initialisation order. Field initialisers run in textual order, and seen is declared above sights. An array sized with sights.Length must therefore be declared after the sights array. I move the field below it and rewrite its summary to describe positions instead of labels.

The "saved" sight is the costliest of the cheap ones. Every frame it makes three PlayerPrefs.GetInt calls and then a string.Format with three boxed ints. This builds a new string that almost always equals the one from the frame before. The save changes only at a handful of moments in the whole script: the R press, and whatever the level scripts write on finishing. I keep the three reads, because they are the only way to notice a change. The formatted text gets remembered together with the three values it came from, and the format runs again only when one of them differs or when nothing has been formatted yet. I move this into a small static method that the sights entry names directly. That keeps the array readable and gives the cached values somewhere to live. Referring to a method group from the array initialiser has no ordering problem, unlike a field.

Take the example at the start of Main. UnlockedLevels is set to 2 before anything runs. Today every frame of the first Walk(0, 0.25f) formats "UnlockedLevels 2, OrbsLevel1 0, OrbsLevel2 0" again. With the cache, the first frame that Look actually evaluates formats it once. Each later frame reads 2, 0, 0, finds them equal to the stored values, and returns the same string. The comparison in Look is string value equality, so it prints that line once, at the same clock value as before. When R clears the prefs, GetInt falls back to 1 for UnlockedLevels. The values then differ, the text is rebuilt as "UnlockedLevels 1, OrbsLevel1 0, OrbsLevel2 0", and it prints on that frame exactly as today.

Shown is called by six sights every frame. It evaluates go.guiText up to four times, twice for the colour and twice for the text. On the engine that property is a component lookup, so I read it once into a local. Shown also fetches the text before looking at the alpha, even though a hidden object's text is discarded. Several of these objects sit hidden for long stretches; the hint and the wall counter are likely cases. Checking the alpha first skips the text read, and for TextMesh objects the GetComponent call too. I write the check as the negation of color.a > 0 rather than color.a <= 0, so a NaN alpha still counts as hidden, exactly as the current conditional does.

One small difference falls out of that reordering. Today, an object with neither a GUIText nor a TextMesh throws when the text is read, even if it is hidden. With the alpha checked first, a hidden object of that kind simply yields null. No sight in this file names such an object, so the printed output does not change. It is only a failure that no longer happens in a case the program does not reach.

I considered caching the GameObject.Find results as well, since most sights start with a Find. I rejected it. The objects come and go within a level: the clone effects appear, and the finish menu shows up and goes. Levels also replace them all. A cache would need validity checks on the stand-in's destroyed objects, and I would only be guessing at those. The fixed-cost overheads above are safe to remove without knowing anything outside this file.

Nothing outside Program relies on seen or on how the saved line is built. Both are private, and the only public entry point is Main, whose behaviour stays the same. The order of sights, their labels, their output strings, and Look's skip of level-load frames are all untouched.

A check of this work should compare the complete console output of Main before and after, line for line. It should look closely at the "saved" line around the R press, the first appearance of each sight, and the lines that print "-" when a hidden object's alpha drops to 0 or an object disappears.

@@ -11,11 +11,6 @@
     /// level, so the first printed time is 0.06s.
     /// </summary>
     private static float clock;
-    /// <summary>
-    /// The last value of each sight, by label. A label not yet stored reads as null, so a sight
-    /// that starts out null prints nothing until it first shows.
-    /// </summary>
-    private static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
 
     /// <summary>
     /// Each sight returns the text a player would see, or null when nothing shows. Look prints a
@@ -26,8 +21,7 @@
         ("level", () => Application.loadedLevelName),
         ("link", () => GameObject.Find("Link")?.guiText.material.name),
         ("url opened", () => Application.openedURL),
-        ("saved", () => string.Format("UnlockedLevels {0}, OrbsLevel1 {1}, OrbsLevel2 {2}", PlayerPrefs.GetInt("UnlockedLevels", 1),
-            PlayerPrefs.GetInt("OrbsLevel1", 0), PlayerPrefs.GetInt("OrbsLevel2", 0))),
+        ("saved", SavedPrefs),
         ("title", () => Shown("LevelNameGUI(Clone)")),
         ("orbs", () => Shown("Orbs GUI(Clone)")),
         ("time", () => Shown("Timer")),
@@ -43,6 +37,13 @@
         ("completed screen", () => GameObject.Find("CompletedScreen(Clone)") ? "shown" : null),
         ("quit", () => Application.quitCalled ? "yes" : null),
     };
+
+    /// <summary>
+    /// The last value of each sight, at the sight's position in sights. Every value starts out
+    /// null, so a sight that starts out null prints nothing until it first shows. This must be
+    /// declared after sights, which gives its length.
+    /// </summary>
+    private static readonly string[] seen = new string[sights.Length];
 
     /// <summary>
     /// The resources and levels must be registered first: LoadLevel by name looks up the level's
@@ -114,13 +115,13 @@
         // For example, the counter's text would still be visible before CounterScript hides it.
         if (loadedLevel)
             return;
-        foreach ((string label, Func<string> see) in sights)
+        for (int i = 0; i < sights.Length; i++)
         {
+            (string label, Func<string> see) = sights[i];
             string now = see();
-            seen.TryGetValue(label, out string before);
-            if (now != before)
+            if (now != seen[i])
                 Console.WriteLine("{0,6:F2}s {1}: {2}", clock, label, now ?? "-");
-            seen[label] = now;
+            seen[i] = now;
         }
     }
 
@@ -129,10 +130,36 @@
         GameObject go = GameObject.Find(name);
         if (go == null)
             return null;
-        Color color = go.guiText ? go.guiText.material.color : go.renderer.material.color;
-        string text = go.guiText ? go.guiText.text : go.GetComponent<TextMesh>().text;
+        // The text component is looked up once, and the text is read only when it shows.
+        var gui = go.guiText;
+        Color color = gui ? gui.material.color : go.renderer.material.color;
         // Text shows only while its alpha is above 0. Line breaks become " | " so the text fits on
         // one printed line.
-        return color.a > 0 ? text?.Replace("\n", " | ") : null;
+        if (!(color.a > 0))
+            return null;
+        string text = gui ? gui.text : go.GetComponent<TextMesh>().text;
+        return text?.Replace("\n", " | ");
+    }
+
+    /// <summary>
+    /// The prefs last read for the saved sight and the text made from them. The save changes
+    /// rarely, so the text is formatted again only when one of the three values differs.
+    /// </summary>
+    private static int savedUnlocked, savedOrbs1, savedOrbs2;
+    private static string savedText;
+
+    private static string SavedPrefs()
+    {
+        int unlocked = PlayerPrefs.GetInt("UnlockedLevels", 1);
+        int orbs1 = PlayerPrefs.GetInt("OrbsLevel1", 0);
+        int orbs2 = PlayerPrefs.GetInt("OrbsLevel2", 0);
+        if (savedText == null || unlocked != savedUnlocked || orbs1 != savedOrbs1 || orbs2 != savedOrbs2)
+        {
+            savedUnlocked = unlocked;
+            savedOrbs1 = orbs1;
+            savedOrbs2 = orbs2;
+            savedText = string.Format("UnlockedLevels {0}, OrbsLevel1 {1}, OrbsLevel2 {2}", unlocked, orbs1, orbs2);
+        }
+        return savedText;
     }
 }
